The test helper that connects a driver to the simulated instrument treats any change to the stored configuration as a change the instrument must refuse. Because of that, no test can connect a driver whose configuration carries a harmless preference, such as showing pressures in bar. The bar test only reads values the driver derives before connecting. Whether a pressure written in bar reaches the instrument and reads back with its decimals is never checked. The helpers should let a configuration change either connect normally or be refused, and the bar case should be covered end to end.

Today `Run` takes a simulation name, an optional `Action<Configuration>` and a check. It uses `change == null` for two things. It passes that value as the second argument of `SimulatedGC`, and it decides from it whether the check runs at all. When a change is given, `Run` builds the instrument with `false`, asserts that `gc.Driver.Connect()` throws `DriverException`, and returns without calling the check. Any change therefore means "the instrument must refuse this configuration". The only caller that passes a change, `ConnectThrowsWhenTheStoredConfigurationDiffersFromTheInstrument`, passes an empty check `ddk => { }`, which shows the awkwardness.

A configuration change is not always a difference from the instrument. `PressureInBarKeepsItsDecimals` changes `Driver.General.PressureUnit` to `PressureUnit.bar`. That is a display preference of the driver, not something the instrument reports. The test could not go through `Run`, so it builds `SimulatedGC` directly with `false`. It then only asserts things the driver computes without a live connection: the converted default nominal value "0.689" and the ramp `RateDigits` of 4. Nothing checks that a value written in bar reaches the instrument and comes back through the poll with the same three decimals. This is the path where a rounding or unit mix-up would show.

The gap I want to close is the option to connect with a configuration change that the instrument accepts. The cleanest fix is to split the two meanings the helper mixes today. `Run` keeps its name and signature, but it always builds a connected instrument (`SimulatedGC(simulation, true, change)`) and always runs the check, whether `change` is null or not. A separate `Refuse` helper takes the simulation and the change. It builds the instrument with `false` and asserts that `Connect` throws `DriverException`. Each helper then does one thing, and its doc comment can say so plainly.

I considered keeping `Run` and adding a boolean for "expect refusal". That would keep every call site at four arguments. It would also keep the empty-check lambda in the refusal test and leave a parameter that silently disables the check. A second helper with its own name reads better at the call site and cannot be misused that way.

The three existing tests that call `Run("SSLFID", null, ddk => ...)` need no change. With a null change they already got `SimulatedGC(simulation, true, null)` and ran their check, and they still do. The only caller whose behaviour would shift is the refusal test, and I move it to `Refuse`. So the meaning of `Run` with a non-null change changes, but only private helpers and this file are involved.

The new test connects SSLFID with the pressure unit set to bar and writes the injector's nominal pressure. I pick 1.379 bar because it is 20 psi to three decimals, the same kind of number as the 0.689 that the existing test pins for 10 psi. It then waits for `430GC.Injector.Pressure.Value` to read "1.379". This mirrors how the temperature write test sets `Temperature.Nominal` to "120" and waits for `Temperature.Value` to read "120". Reading the value rather than the nominal means the number has been to the simulated instrument and back, not merely stored in the property I just set.

Under the present helpers, `Run("SSLFID", x => x.Driver.General.PressureUnit = PressureUnit.bar, check)` would build an unconnected instrument and expect `Connect` to throw. Since a unit preference should not make `Connect` throw, that assertion would fail and the check would never run. Under the new helpers, the same call connects and runs the check, which writes "1.379" and expects "1.379" back.

The refusal case keeps its exact content: SSLFID, with `Driver.Injector.TemperatureLimit` set to 400, must make `Connect` throw `DriverException`. Only the way it is spelled changes, to `Refuse(simulation, change)`. No check is dropped or loosened.

On edge cases: if the driver treated the pressure unit as part of the configuration compared at connect, the new test would fail at construction. That would itself be worth knowing, because a user switching units would then be unable to connect. The round trip also depends on the simulated instrument keeping enough resolution for 20.0 psi to come back as 1.379 bar. It probably does, since the nominal default of 10 psi already shows as 0.689.

I keep `PressureInBarKeepsItsDecimals` as it is. It pins the unconnected conversion and the ramp digits, which the new test does not cover, so the two complement each other. The new test sits directly after it, so the bar cases stay together.

The doc comment on `Run` currently says that with a change `Connect` must throw instead. That becomes false, so I rewrite it to say the change is one the instrument accepts, and I give `Refuse` its own comment. `WaitFor`, `Property` and `Text` stay as they are, and the new test uses them the same way the others do.

What the tests should pin down is now explicit. A preference-only configuration change connects and carries values through the poll in the chosen unit, and a real difference from the instrument is refused at `Connect`.

@@ -80,25 +80,44 @@
         }
 
         [Fact]
+        public void PressureWritesInBarReachTheSimulatedInstrument()
+        {
+            // A unit preference is no difference from the instrument, so the driver connects with it.
+            Run("SSLFID", x => x.Driver.General.PressureUnit = PressureUnit.bar, ddk =>
+            {
+                // 20 psi, written and read back in bar with the same three decimals.
+                Assert.False(Property(ddk, "430GC.Injector.Pressure.Nominal").SetFromUser("1.379").HasErrors);
+                Assert.True(WaitFor(() => Text(ddk, "430GC.Injector.Pressure.Value") == "1.379"));
+            });
+        }
+
+        [Fact]
         public void ConnectThrowsWhenTheStoredConfigurationDiffersFromTheInstrument()
         {
-            Run("SSLFID", configuration => configuration.Driver.Injector.TemperatureLimit = 400, ddk => { });
+            Refuse("SSLFID", configuration => configuration.Driver.Injector.TemperatureLimit = 400);
         }
 
         /// <summary>
-        /// Connects a driver to a simulated instrument, runs the check and exits the driver. With
-        /// a change to the instrument's configuration, Connect must throw instead.
+        /// Connects a driver to a simulated instrument, optionally with a change to the stored
+        /// configuration that the instrument accepts, runs the check and exits the driver.
         /// </summary>
         private static void Run(string simulation, Action<Configuration> change, Action<HostDDK> check)
         {
-            using (var gc = new SimulatedGC(simulation, change == null, change))
+            using (var gc = new SimulatedGC(simulation, true, change))
             {
-                if (change != null)
-                {
-                    Assert.Throws<DriverException>(() => gc.Driver.Connect());
-                    return;
-                }
                 check(gc.DDK);
+            }
+        }
+
+        /// <summary>
+        /// Builds a driver whose stored configuration differs from the simulated instrument by the
+        /// change; Connect must throw.
+        /// </summary>
+        private static void Refuse(string simulation, Action<Configuration> change)
+        {
+            using (var gc = new SimulatedGC(simulation, false, change))
+            {
+                Assert.Throws<DriverException>(() => gc.Driver.Connect());
             }
         }
 
